The rule that decides what the persistent banner should do is written out three times. `show`, `hide` and the loaded-ad handler each turn `shouldShow` and `adLoaded` into their own calls to `Show`, `Hide` or a new load request. Because the copies are separate, a later change to when the banner appears has to be made in all three and can easily drift. I want that rule to live in one place. Every path should behave exactly as today, with the same calls, the same load requests and the same log lines.

Right now the banner's visibility comes from two flags, `shouldShow` and `adLoaded`, plus three pieces of code that read them. `show` sets `shouldShow` to true. If the banner exists, it calls `bannerView.Show ()` when `adLoaded` is true, and otherwise prints a "creating request again" line and calls `loadBannerReq ()`. `hide` sets `shouldShow` to false and calls `bannerView.Hide()` unconditionally. `HandleAdLoaded` sets `adLoaded` and then chooses between `Show` and `Hide` from `shouldShow`. Each of these restates part of one decision: what should happen to the banner given what the caller wants and whether an ad is ready.

That decision is small, and it is the same in every case. If the banner is not wanted, hide it. If it is wanted and loaded, show it. If it is wanted and nothing has loaded yet, ask for another ad, and the loaded handler finishes the job later. The header comment already describes it as a single rule, because it says the order of show calls and load events does not matter. The code does not have it as one rule. Three branches have to agree, and nothing keeps them in step.

I will add one private method, `applyVisibility`, that holds exactly that three-way choice. It sits next to `loadBannerReq`, since it is the only other place that talks to `bannerView` on the caller's behalf. The callers keep only the parts that are really theirs. `show` sets the flag, checks `instantiated` and prints its own line. `hide` clears the flag and prints its own line. The loaded handler records that an ad has arrived. After that, each of them calls the shared step.

I considered passing the wanted state as a parameter instead of reading `shouldShow`. That would invite a caller to apply a state different from the one it has stored. Then a banner arriving later would be shown or hidden by the stored flag, not the value that was applied, which is exactly the drift I want to rule out. Reading the field keeps the stored request as the only source of truth. I also considered folding the `instantiated` check into the shared step. But `hide` has never had that check, and adding it would change how `hide` behaves. The guard stays in `show`, where it is.

The order of the tests inside the helper matters for keeping behaviour identical. It checks `! shouldShow` first and hides. That matches `hide` today, which hides whether or not an ad has loaded, and it matches the loaded handler's else branch. Next comes `adLoaded` with `shouldShow` true, which shows. The only remaining case, wanted but not loaded, prints "[AdmobBanner]-> show () - creating request again" and calls `loadBannerReq ()`. That is exactly what `show` does today in that case.

Take a first example: a caller asks for the banner before any ad has arrived, so `shouldShow` becomes true and `adLoaded` is false. Today `show` prints "[AdmobBanner]-> show ()", then the "creating request again" line, then sends a load request. With the shared step, `show` prints "[AdmobBanner]-> show ()", and the helper sees `shouldShow` true and `adLoaded` false. It prints the same "creating request again" line and sends the same request. When the ad arrives, `HandleAdLoaded` sets `adLoaded` to true and calls the helper, which now shows the banner. Today's handler does the same through its own `if (shouldShow)` branch.

Take a second example: a caller hides the banner before the first ad arrives, so `shouldShow` is false and `adLoaded` is false. Today `hide` calls `bannerView.Hide()` at once. Later, the loaded handler takes its else branch and hides again. With the shared step, `hide` reaches the `! shouldShow` branch and hides at once. The loaded handler reaches the same branch and hides again. The sequence of banner calls is identical.

The "creating request again" line sits in the helper but still carries the `show ()` prefix. That is accurate, because only `show` can reach that branch. `hide` always clears `shouldShow`, and `HandleAdLoaded` sets `adLoaded` before calling, so neither of them can arrive there. I keep the text exactly as it is rather than rewording it. Log output is the only thing outside this class that observes these paths.

The `InstentiateBanner` log line is untouched, so a check that counts it still sees one banner being built. `show` and `hide` keep their public names and signatures, so the static `instance` calls elsewhere in the program keep working. `hide` still calls into `bannerView` without looking at `instantiated`. If it were ever called before the banner was built, it would fail just as it does now. In practice the `instance` getter probably always runs `Awake` first, so that case should not arise.

Some comments have to follow the code. The header describes `show` as the thing that "either shows a loaded banner or sends a new load request". I will rewrite it so it says that `show` and `hide` record the request and one private step turns it into banner calls, and that `HandleAdLoaded` runs the same step. The comment in `show` about each call sending another load request moves into the helper, and `show` keeps a short note about why the banner appears later. The comment in `hide` still holds, and I will reword it lightly so it reads as a description of what the shared step will do. The old "We dont show the banner on the first launch" note in the loaded handler stays, with its second half adjusted.

The repeated load request while no ad has loaded is a real quirk. Every `show` after the banner is built and before the first ad arrives sends another `LoadAd`. But changing that would change how many requests go out, which is not what this refactor is for. Keeping it in a single place means that if someone later decides to stop duplicate requests, there is now one branch to change instead of one buried in `show`.

A test should pin down the call sequence for the four combinations of `shouldShow` and `adLoaded` across the three entry points. For a wanted, unloaded banner, `show` should emit one "creating request again" line and one load request. For an unwanted banner, `hide` should hide with or without a loaded ad. A load event should show or hide according to the flag set most recently. A test should also assert that the build line still appears exactly once.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent bottom smart banner and shows or hides it on request. The first access of
  * instance, or Awake on a copy placed in a scene, builds the BannerView and starts a load; a
- * duplicate component destroys its own object. show records the request in shouldShow and either
- * shows a loaded banner or sends a new load request. HandleAdLoaded then applies shouldShow when
- * the ad arrives, so the order of show calls and load events does not matter.
+ * duplicate component destroys its own object. show and hide record the request in shouldShow, and
+ * one private step turns shouldShow into banner calls: it hides, shows a loaded banner or sends a
+ * new load request. HandleAdLoaded runs the same step when the ad arrives, so the order of show
+ * and hide calls and load events does not matter.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -112,19 +113,31 @@
 		bannerView.LoadAd (request);
 	}
 
+	// The one place that turns shouldShow into banner calls. An unwanted banner is hidden at once,
+	// whether or not an ad has loaded, and a wanted banner that has loaded is shown. While no banner
+	// has loaded, a wanted banner sends another load request on every call; HandleAdLoaded runs
+	// this again when the ad arrives, so shouldShow decides then.
+	private void applyVisibility () {
+
+		if (! shouldShow) {
+			bannerView.Hide ();
+		} else if (adLoaded) {
+			bannerView.Show ();
+		} else {
+			print("[AdmobBanner]-> show () - creating request again");
+			loadBannerReq ();
+		}
+	}
+
 	#region Banner callback handlers
 	
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
         print("HandleAdLoaded event received.");
         adLoaded = true;
-		// We dont show the banner on the first launch, just caching it. If we have to show it later
-		// we show it immediatly.
-		if (shouldShow) {
-			bannerView.Show ();
-		} else {
-			bannerView.Hide ();
-		}
+		// We dont show the banner on the first launch, just caching it. If show was called before the
+		// ad arrived, shouldShow makes it appear now.
+		applyVisibility ();
     }
 	
 	public void HandleAdFailedToLoad(object sender, System.EventArgs args)
@@ -168,25 +181,18 @@
 		
 		print ("[AdmobBanner]-> show ()");
 		
-		if (adLoaded) {
-
-			bannerView.Show ();
-
-		} else {
-			print("[AdmobBanner]-> show () - creating request again");
-			// While no banner has loaded, each show call sends another load request; the loaded
-			// handler then shows the banner because shouldShow is now true.
-			loadBannerReq ();
-		}
+		// Sends another load request while no banner has loaded; HandleAdLoaded then shows the
+		// banner because shouldShow is now true.
+		applyVisibility ();
 	}
 
 	public void hide () {
 		
 		print ("[AdmobBanner]-> hide ()");
 		shouldShow = false;
-		// Hides at once, whether or not an ad has loaded; clearing shouldShow also keeps a banner
+		// Hides at once, whether or not an ad has loaded; the cleared shouldShow also keeps a banner
 		// that loads later hidden.
-		bannerView.Hide(); 
+		applyVisibility ();
 	}
 
 
